The mermaid bonus in UnderTheSea can open its wheel before the reward table is there. The setup is requested once, when the machine info arrives. If that answer is slow, refused or lost, or no session parameters are available at that moment, entering the bonus still lifts the cover and starts the wheel with nothing to award. Players should not see the wheel until its rewards are complete. The entry should hold the cover and ask again as needed, without trapping the player if the server stays silent. When the setup is already in, the entry should look as it does today.

The bonus setup has exactly one chance to arrive. OnSlotMachineInfoSuccess builds the session parameters, adds the type and posts a single request whose answer goes to RequestBonusGameInfoCallback. If CreateSessionParameter gives null, the method returns and nothing is sent. If the response is not a success, the callback skips its whole body. In neither case does anything in these lines remember that the table is missing.

The other half of the problem is the entry effect. After the cover is shown it waits one second, plays coverOff and calls GlobalShadeInDark, which, as the header comment says, is where the wheel starts. Nothing between the wait and the opening asks whether the setup has been received. The two sequences simply race, and the setup normally wins only because a bonus usually comes long after loading.

A concrete case: the request goes out at Time.time 5 and its answer never comes. The player wins a bonus, and the one-second cover wait ends at 60. Under the present lines the cover opens and the wheel starts although bonusController.gameInfo was never assigned by the callback. What BG_Mermaid does then still has to be checked, but it probably fails on the missing table or has no reward to pay, with the reels paused behind it.

So the scene needs to know two things: whether a complete table has been handed over, and whether a request is still on its way. I keep them as two booleans, bonusInfoReady and bonusInfoPending, plus the time the last request was sent. Testing bonusController.gameInfo for null would look cheaper, but it says nothing about a request in flight, and it would be misleading while the object is assigned before it is filled.

That early assignment deserves changing for its own sake. Today the controller receives an empty BonusGameInfo, and the callback then adds to it. Suppose the rewards are [{"a":[..]},{"b":[..],"c":[..]}] but the play section is absent. The present code leaves the controller with entries a, b and c and no exit condition when reading root["play"] throws. With the assignment moved below the exit condition, the same answer leaves the controller untouched and bonusInfoReady false, so the entry treats it as not loaded.

For the asking itself I move the existing request into its own method, RequestBonusGameInfo, so that loading and the bonus entry send precisely the same thing: same URL, same type parameter, same callback, same final argument. The server sees no new message, only possibly the same one again. The pending flag and timestamp are set just before the post, so an answer delivered straight away inside the call would still clear the flag in the right order.

The waiting goes in a coroutine, WaitForBonusGameInfo, which the effect runs after its one-second wait and before coverOff. It is only started when bonusInfoReady is false. When the table is already in, the entry therefore costs no extra frame and the cover opens at the same moment as now. That matters, because this is the ordinary case and its timing should not shift.

I considered retrying in the background from the moment loading fails. That would have the table ready sooner, but it would also keep posting for as long as an outage lasts, for players who may never reach a bonus. The other alternative is to skip the bonus when the table is missing, which would take a win away from the player. Holding the cover is the mildest answer, since the player is already looking at a transition there.

A lost answer needs a limit, because I can't assume that the request manager always calls back on a network failure. Ten seconds without an answer counts as lost. In the example above, 60 minus 5 is 55, which is past the limit, so the first pass clears the pending flag and the next frame sends a fresh request. If the answer comes 0.4 seconds later, the table is assigned, the loop ends and the cover lifts onto a complete wheel.

The first request made from the entry goes out without delay, and later ones are spaced by two seconds so that a server refusing immediately is not hammered. A late answer may land during that pause, or the machine info may be loaded again and send its own request. After the pause I therefore look at both flags and go back to the loop condition if either is set, rather than sending a needless duplicate.

Holding the cover must not become a trap. The entry probably disables the exit button before this effect runs, so after three unsuccessful requests the coroutine sets topUI.exitEnable to true while it carries on trying. With instant refusals that happens about four seconds after the first one; with total silence it takes a little over thirty. Once the table arrives, the button is disabled again before the wheel starts. Whether the cover lets taps through to the top bar, and what the server does with an abandoned bonus, still has to be checked.

Resending brings a new hazard: two answers for one table. If the first was only slow, it may arrive, start the wheel, and then be followed by the second, which would swap gameInfo under a running wheel. The callback therefore returns early once bonusInfoReady is set. Because of that, OnSlotMachineInfoSuccess has to reset the flag, or a later load of the machine info would have its answer ignored, while today it replaces the table. A failed straggler can clear the pending flag of a newer request, but the worst result is one more request.

Nothing outside needs to follow. The rest of the program knows this scene by its name, "UnderTheSea", in a case label and in a list of machine names, and the name stays. The new members are all private, and the callback keeps its signature. The header comment does need a word, since it describes the cover as a plain animation followed by the wheel, and that is no longer the whole story.

A test would be best run with a stand-in for the request manager. It should pin that an entry with the table loaded opens after the same one second and sends nothing; that a refused or unanswered load leads to a new request and the wheel starts only after a success; that an answer without the play section leaves gameInfo unassigned; that a second success does not replace the table; and that exitEnable turns true after three failed requests and false again when the table arrives.

@@ -1,7 +1,8 @@
 /*
  * Slot scene with a mermaid bonus wheel. After machine info loads it fetches encrypted bonus setup
  * and fills the wheel controller's reward table. Entering a bonus backs up the game state, pauses
- * the reels and plays a cover animation, and the wheel starts from GlobalShadeInDark. Wheel spin
+ * the reels and plays a cover animation. The cover stays closed until the reward table is complete,
+ * asking for it again when it is missing, and then the wheel starts from GlobalShadeInDark. Wheel spin
  * results credit the reward and set the next reel and rule types, and the bonus end restores the
  * backed-up state and resumes the reels.
  */
@@ -20,6 +21,19 @@
 	[SerializeField] private AudioClip[] SlotSpinBGSound;
 	private AudioClip spinSound;
 
+	// Seconds without an answer after which a bonus setup request counts as lost.
+	private const float BONUS_INFO_TIMEOUT = 10f;
+	// Seconds between a failed request and the next one while the cover is held.
+	private const float BONUS_INFO_RETRY_DELAY = 2f;
+	// Failed requests of one bonus entry after which the player may leave.
+	private const int BONUS_INFO_RETRY_BEFORE_EXIT = 3;
+
+	// True once the controller holds a completely filled reward table.
+	private bool bonusInfoReady;
+	// True while a bonus setup request waits for its answer.
+	private bool bonusInfoPending;
+	private float bonusInfoRequestTime;
+
 
 	protected override void OnStart()
 	{
@@ -56,16 +70,71 @@
 	{
 		base.OnSlotMachineInfoSuccess();
 
+		// Newly loaded machine info brings its own table, so the callback must accept it.
+		bonusInfoReady = false;
+		RequestBonusGameInfo();
+	}
+
+	// Sent when the machine info loads, and again from a bonus entry that finds no table.
+	private void RequestBonusGameInfo()
+	{
 		var param = AccountManager.Instance.CreateSessionParameter();
 		// Without session parameters no request is sent.
 		if (param == null) return;
 		param.Add("type", slotMachine.bonusGame);
 
+		bonusInfoPending = true;
+		bonusInfoRequestTime = Time.time;
 		WWWManager.Instance.RequestPost(WWWManager.URL_BONUS_GAME_INFO, param, RequestBonusGameInfoCallback, 2);
 	}
 
+	// Ends only when the reward table is complete, requesting it again after a failed or lost
+	// answer.
+	private IEnumerator WaitForBonusGameInfo()
+	{
+		int retryCount = 0;
+
+		while (!bonusInfoReady)
+		{
+			if (bonusInfoPending)
+			{
+				if (Time.time - bonusInfoRequestTime >= BONUS_INFO_TIMEOUT)
+				{
+					bonusInfoPending = false;
+				}
+				yield return null;
+				continue;
+			}
+
+			// The player must not be locked in while the server stays silent.
+			if (retryCount >= BONUS_INFO_RETRY_BEFORE_EXIT)
+			{
+				topUI.exitEnable = true;
+			}
+
+			// The first request goes out at once, only the following ones are spaced.
+			if (retryCount > 0)
+			{
+				yield return new WaitForSeconds(BONUS_INFO_RETRY_DELAY);
+				// A late answer or another request may have come in during the pause.
+				if (bonusInfoReady || bonusInfoPending) continue;
+			}
+
+			retryCount++;
+			RequestBonusGameInfo();
+			yield return null;
+		}
+
+		// The exit may have been released above; the wheel runs with it disabled.
+		topUI.exitEnable = false;
+	}
+
 	private void RequestBonusGameInfoCallback(JsonData _jsonResultData)
 	{
+		bonusInfoPending = false;
+		// A repeated request can be answered twice; the wheel may already be using the first table.
+		if (bonusInfoReady) return;
+
 		ResponseUtil response = new ResponseUtil(_jsonResultData);
 		if (response.IsSuccess)
 		{
@@ -78,9 +147,8 @@
 			JsonData root = JsonMapper.ToObject(json);
 			
 			BG_Mermaid.BonusGameInfo bonusGameInfo = new BG_Mermaid.BonusGameInfo();
-			// Assigned before filling; the controller holds this same object, so the entries added
-			// below appear in it.
-			bonusController.gameInfo = bonusGameInfo;
+			// Filled completely before the controller gets it, so an answer that cannot be read to
+			// the end leaves no partial table behind.
 			
 			var rewards = root["Rewards"];
 			bonusGameInfo.Rewards = new List<KeyValuePair<string, List<Reward>>>();
@@ -96,6 +164,9 @@
 			}
 
 			bonusGameInfo.exitCondition = JsonMapper.ToObject<BG_Mermaid.BonusGameInfo.Condition>(root["play"]["exit"].ToJson());
+
+			bonusController.gameInfo = bonusGameInfo;
+			bonusInfoReady = true;
 		}
 
 	}
@@ -147,6 +218,12 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// The cover stays closed until the wheel has its rewards.
+		if (!bonusInfoReady)
+		{
+			yield return StartCoroutine(WaitForBonusGameInfo());
+		}
+
 		FreegameCover.Play("coverOff");
 
 		GlobalShadeInDark();
